FindInBuffer depends on the order of links. If a machine's first inbound link is not a Station, the search is abandoned even when a Station follows. A buffer whose first outbound link is not an OCS-controlled Station is dropped even when another link qualifies. Such machines and buffers should take part in the search, while machines and buffers that already work keep the station used today.

FindInBuffer needs two endpoints for each route: a Station on the machine's inbound side and an OCS-controlled Station on the buffer's outbound side. Both are obtained by taking FirstOrDefault of the link collection and casting the result with "as Station". That only ever inspects the first link. If the first link is some other kind of node, the cast yields null and the remaining links are never examined, so the outcome rests on the order in which links were connected rather than on whether a usable station exists.

On the machine side the effect is total. With inbound links holding a non-Station node followed by Station S, _eqpStation is null today, the method returns, and the previous Buffers list stays as it was. On the buffer side the loss is quieter: with outbound links holding a non-Station node and then Station A, whose CS is an OCS, _station is null, retVal is null, and that buffer never becomes a candidate. The same happens when the first outbound link is a Station whose CS is not an OCS and the second one qualifies. PortEquipment returns the result of SelectBuffer directly from CanImport_MES, so a missing candidate can probably mean a part has nowhere to go there.

I filter by type before taking the first element. For the machine, the first Station among the inbound links becomes the destination, which gives S in the example. For a buffer, I take the first Station whose CS is an OCS, which gives A in both outbound cases. Filtering on Station alone would not be enough on the buffer side, because a Station under another control system standing first would still hide a valid one. The existing cast to OCS and its null check can stay as they are, since a buffer without a qualifying station still produces a null retVal and is skipped.

I considered measuring from every qualifying outbound station and keeping the shortest distance. That would alter the ranking of buffers that already work whenever they have several such stations, which goes beyond the fault. Taking the first qualifying one keeps today's endpoint wherever the first link already qualifies. The separate check for an empty inbound collection becomes unnecessary, because the filtered lookup gives null there and the following null check returns just as before. The two comments that speak of the first link need rewording to match. It still has to be checked that the node from which MES sends a buffered part agrees with the station chosen here for the newly admitted buffers.

Tests should pin a machine with a non-Station inbound node ahead of a Station, a buffer with a non-Station outbound node ahead of an OCS station, and a buffer with a non-OCS station ahead of an OCS one; each should now reach the distance calculation. A machine with no inbound Station should still leave Buffers unchanged, a buffer with no OCS station should still be left out, and a buffer with two OCS stations should still be measured from the first.

@@ -59,10 +59,10 @@
 
         public void FindInBuffer(List<Buffer> nearbyBuffers = null)
         {
-            // If there is no inbound link, or the first one is not a Station, the previous Buffers
+            // The first Station among the inbound links is the destination, even when other kinds
+            // of nodes are linked before it. If no inbound link is a Station, the previous Buffers
             // list is left unchanged.
-            if (InLinkNodes.Count == 0) return;
-            var _eqpStation = InLinkNodes.FirstOrDefault() as Station;
+            var _eqpStation = InLinkNodes.OfType<Station>().FirstOrDefault();
 
             if (_eqpStation == null) return;
 
@@ -106,11 +106,16 @@
                     for (int i = range.Item1; i < range.Item2; i++)
                     {
                         var buffer = buffers[i];
-                        var _station = buffer.OutLinkNodes.FirstOrDefault() as Station;
+                        // The route starts at the first outbound Station controlled by an OCS.
+                        // Other nodes, and Stations under another control system, are passed over
+                        // so that the order of the links does not hide a usable Station.
+                        var _station = buffer.OutLinkNodes
+                                                .OfType<Station>()
+                                                .FirstOrDefault(x => x.CS is OCS);
                         var retVal = (_station?.CS as OCS);
 
-                        // Buffers whose first outbound node is not a Station controlled by an OCS
-                        // are dropped from the candidates.
+                        // Buffers with no outbound Station controlled by an OCS are dropped from
+                        // the candidates.
                         if (retVal != null)
                         {
                             double dist = 0;
